When no name is set for an extension property or its back property, the default is derived from the type's raw name. For a generic type that name contains a backtick and a number, as in INote`1, which is not a legal member name in C#. It also omits the type arguments, so two extensions such as INote<IOrder> and INote<ICustomer> get the same default name on one entity. Defaults for generic extension and entity types should be usable member names that reflect their type arguments. Defaults for non-generic types, and names set explicitly, must stay as they are.

Both default names rest on Type.Name. GetDefaultPropertyName returns ExtensionType.Name unchanged, and GetDefaultBackPropertyName puts "Back" in front of EntityInfo.EntityType.Name. PropertyName and BackPropertyName return these defaults whenever the backing field is null, empty or whitespace. For an ordinary type this works well, because its reflection name is also its C# identifier. For a generic type, Type.Name is the plain name followed by a backtick and the number of type parameters, and the type arguments do not appear in it at all.

That causes two separate problems. The first is that the name is illegal as a C# member name. The code generator builds a method name by formatting PropertyName into "AfterChange_{0}", so an unnamed extension of type INote<IOrder> leads to a method called "AfterChange_INote`1". When that generated code is compiled, the compiler cannot accept the name. The second problem is ambiguity. EntityInfo keeps its extensions in a dictionary keyed by Type, so INote<IOrder> and INote<ICustomer> can both be attached to one entity, yet both get the default "INote`1".

Cutting the name off at the backtick would solve only the first problem, since both extensions would then be called "INote". Replacing the backtick with an underscore has the same weakness. I therefore want the type arguments in the name: the plain name, then "Of", then the arguments joined with "And". INote<IOrder> becomes "INoteOfIOrder", which is a legal identifier and still readable in generated code. Type.FullName would be more distinctive, but for constructed generics it contains brackets, commas and assembly details, so it would need much more cleaning and give very long names.

As an example, take an extension of type INote<IOrder> on an entity of type IDocument<ICustomer>, with neither name set. Today PropertyName gives "INote`1" and BackPropertyName gives "BackIDocument`1". With the new code they give "INoteOfIOrder" and "BackIDocumentOfICustomer". An extension type OrderExt on an entity IOrder gives "OrderExt" and "BackIOrder" both before and after, because neither type name contains a backtick and the name is then copied as it is.

The test for a generic type has to be the backtick in the name, and not Type.IsGenericType. A plain class nested inside a generic one reports IsGenericType as true although its own Name has no arity suffix. Its default name is already legal today, and deciding by IsGenericType would rename it for no reason. When a nested type has its own type parameters, GetGenericArguments also returns the arguments of the enclosing type, so these appear in the name as well. I accept that, because the current name is unusable in that case and the extra arguments help to tell types apart.

Type arguments can be generic or arrays themselves, so the naming has to recurse. IMap<INote<IOrder>, ICustomer> becomes "IMapOfINoteOfIOrderAndICustomer". An array's Name ends in square brackets, which are just as illegal as a backtick, so INote<byte[]> becomes "INoteOfByteArray". The array check comes before the search for the backtick, because the name of an array of a generic type contains both. A single StringBuilder passed through the recursion keeps this simple, and System.Text is the only additional namespace it needs.

Some collisions remain possible. Two argument types with the same simple name in different namespaces still give the same default, just as two non-generic types with the same simple name do today. Arrays that differ only in rank also share the "Array" suffix. Setting PropertyName or BackPropertyName explicitly resolves these cases, and the getters still prefer a set name over the default. I do not want to put namespaces into the defaults, because that would rename members for non-generic types that work now.

The two public default methods keep their signatures, so callers compile as before. What they do notice is a different string for generic types, both from those methods and from the properties that fall back to them. Code generated under the old names probably never compiled, so I do not expect persisted members that depend on them. It still has to be checked whether any configuration contains a default with a backtick as literal text. The other generator code that derives names from types also needs a look before generic extensions can be relied on end to end.

A test should pin the unchanged results first: "OrderExt", "BackIOrder", and the plain name of a non-generic class nested in a generic one. It should then check one type argument, two type arguments, a nested generic argument and an array argument. It should also assert that INote<IOrder> and INote<ICustomer> give different defaults. Finally, it should show that an explicit name wins for a generic type and that a whitespace name falls back to the new default.

@@ -4,10 +4,13 @@
  * expansion, embedding and persistence flags. When the two names are unset or whitespace, they
  * fall back to computed defaults. EntityInfo has an internal setter, and it must be assigned
  * before the default back name is read, because that default uses the entity's type name.
+ * In both defaults a generic type is written as its plain name followed by its type arguments,
+ * so that the result can be used as a member name in generated code.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -32,13 +35,15 @@
 		public bool IsPersistent { get; private set; }
 
 		public string PropertyName {
-			// With no name set, an extension type named OrderExt yields "OrderExt".
+			// With no name set, an extension type named OrderExt yields "OrderExt", and the generic
+			// extension type INote<IOrder> yields "INoteOfIOrder".
 			get { return !string.IsNullOrWhiteSpace(_propertyName) ? _propertyName : GetDefaultPropertyName(); }
 			set { _propertyName = value; }
 		}
 
 		public string BackPropertyName {
-			// With no name set, an entity type named IOrder yields "BackIOrder".
+			// With no name set, an entity type named IOrder yields "BackIOrder", and the generic
+			// entity type IDocument<ICustomer> yields "BackIDocumentOfICustomer".
 			get { return !string.IsNullOrWhiteSpace(_backPropertyName) ? _backPropertyName : GetDefaultBackPropertyName(); }
 			set { _backPropertyName = value; }
 		}
@@ -53,11 +58,42 @@
 		}
 
 		public string GetDefaultPropertyName() {
-			return string.Format("{0}", ExtensionType.Name);
+			return GetIdentifierName(ExtensionType);
 		}
 
 		public string GetDefaultBackPropertyName() {
-			return string.Format("Back{0}", EntityInfo.EntityType.Name);
+			return string.Format("Back{0}", GetIdentifierName(EntityInfo.EntityType));
+		}
+
+		private static string GetIdentifierName(Type type) {
+			var result = new StringBuilder();
+			AppendIdentifierName(result, type);
+			return result.ToString();
+		}
+
+		private static void AppendIdentifierName(StringBuilder result, Type type) {
+			// An array can only be met as a type argument: byte[] yields "ByteArray".
+			if (type.IsArray) {
+				AppendIdentifierName(result, type.GetElementType());
+				result.Append("Array");
+				return;
+			}
+
+			// The name decides, not IsGenericType: a plain class nested in a generic one is generic
+			// for reflection, but its name has no arity suffix and is already usable.
+			var arityIndex = type.Name.IndexOf('`');
+			if (arityIndex < 0) {
+				result.Append(type.Name);
+				return;
+			}
+
+			// IMap<IOrder, ICustomer> has the name "IMap`2" and yields "IMapOfIOrderAndICustomer".
+			result.Append(type.Name, 0, arityIndex);
+			var arguments = type.GetGenericArguments();
+			for (var i = 0; i < arguments.Length; i++) {
+				result.Append(i == 0 ? "Of" : "And");
+				AppendIdentifierName(result, arguments[i]);
+			}
 		}
 
 		public Type RealExtensionType {
